During a ride, a flip is purely decorative. It changes nothing about how long the ride lasts, because the animal's power drains at the same steady rate whether the player performs or just sits there. Designers should be able to make a flip hand some drained power back to the ridden animal, so that skilful play earns a longer ride. Both the amount per flip and the total a single ride can regain need to be tunable in the scene. Every ride must still end, and scenes that set nothing must play exactly as they do today.

While an animal is being ridden, its orderLerp is its remaining ride power. It drains at animalReducePowerForGame, 0.03 per second by default, and the ride stops once the value falls below 0.75. From a full 1 that gives about 8.3 seconds. When the button is pressed and CanFlip agrees, the only thing that happens is flip.DoFlip(). Nothing at that point touches orderLerp, so a ride full of flips and a ride with none run down on the same clock.

The natural place for a reward is right after DoFlip, and the natural currency is orderLerp, since the end-of-ride check already reads it. I could instead slow the drain for a while after a flip, but that needs a timer and makes the extra time harder to work out. I could also lower the 0.75 threshold as flips add up, but then the same power level would mean different things on different rides. Adding power back leaves both the rate and the threshold alone.

The reward needs a limit. If flips could refill the animal without end, a fast player could keep a ride going indefinitely, and the state would never reach Return. Anything waiting on the end of the ride would wait with it. So each ride gets an allowance, flipRideBonusMax, which caps the total power flips can return. With a drain of 0.03 and an allowance of 0.15, the most a ride can gain is 5 seconds, so a full ride tops out at roughly 13.3 seconds.

I prefer an allowance measured in power to a count of rewarded flips. A count would charge a flip made near full power the same as one made near the end, even though the first has almost no room to help. With a power budget I subtract only what the animal actually gains, so an early flip costs little and the designer's number still translates directly into seconds. The gain is therefore the smallest of three things: the configured bonus, what is left of the allowance, and the gap up to 1.

Take flipRideBonus at 0.05 and flipRideBonusMax at 0.15, with the ridden animal at 0.80. Today a flip leaves it at 0.80, and the ride has about 1.7 seconds left. With the bonus, the flip lifts it to 0.85, leaves 0.10 of the allowance, and gives about 3.3 seconds. If the animal is at 0.98 instead, the flip can only add 0.02, so power goes to 1 and 0.13 of the allowance remains.

One detail in the surrounding code matters. The button check sits inside the per-animal handling, next to the starMap.selectedID == i comparison, so one press is examined once for every animal. CanFlip refuses a second flip only once flip.isFlipping is true, and whether DoFlip sets that immediately is something I would have to check. I do not want the reward to depend on it. The bonus remembers the Time.time at which it was last granted and refuses a second grant at the same value, because Time.time does not move within a frame. One press can then pay out at most once.

The allowance has to be refilled for each ride, and StartLeaping is the right spot, beside the lines that set ridingAnimal and fetch its Flip. At that point the state is Mount, and CanFlip requires Leaping, so no flip can spend the allowance before it is reset. Refilling when a ride ends would also work for later rides, but the first ride would then need separate initialisation.

The default for flipRideBonus is 0, which makes the computed gain 0, and the method returns before changing anything. Existing scenes therefore keep their ride length, and the present tests that step the game through SelectAnimal, Mount and Leaping should see the same states. A negative bonus is clamped to 0, and a zero or negative allowance also yields no gain, so a bad value in the scene cannot shorten a ride. The allowance defaults to 0.15, so a designer only has to set the bonus to try the feature.

The comment beside the 0.75 check says flatly that a ride lasts about 8.3 seconds. That stops being true once a bonus is configured, so it needs to mention the extra time. There is one more thing to check: if power is still being animated up to full when the ride begins, a flip in that short window could have its gain overwritten. The value probably ends at 1 anyway, so the worst outcome is a slice of the allowance spent for nothing, and I accept that.

Tests should pin the default first: with the bonus at 0, a flip leaves orderLerp where the drain alone puts it. Then, with 0.05 and 0.15, a flip at 0.80 should add 0.05 exactly once per press, four well-spaced flips should add no more than 0.15 in total, and power should never pass 1. A further case should start a second ride and confirm that the allowance is full again, and that a ride whose allowance is used up still reaches Return.

@@ -47,6 +47,24 @@
 	/// Rate per second at which the ridden animal's orderLerp drains while leaping.
 	/// </summary>
 	public float animalReducePowerForGame = 0.03f;
+	/// <summary>
+	/// Amount of orderLerp a flip gives back to the ridden animal. At 0 flips do not affect the
+	/// length of a ride.
+	/// </summary>
+	public float flipRideBonus = 0f;
+	/// <summary>
+	/// Most orderLerp that flips can give back during one ride. Divided by
+	/// animalReducePowerForGame it is the longest extension in seconds, e.g. 0.15 / 0.03 = 5 s.
+	/// </summary>
+	public float flipRideBonusMax = 0.15f;
+	/// <summary>
+	/// What is left of flipRideBonusMax for the current ride.
+	/// </summary>
+	private float flipBonusLeft = 0f;
+	/// <summary>
+	/// Time.time of the last flip that gave power back, or -1 before the first one.
+	/// </summary>
+	private float lastFlipBonusTime = -1f;
 	
 	public bool[] isLeapings;
 	private Flip flip;
@@ -378,7 +396,9 @@
 					
 					if(isLeapings[i]) {
 						if(gameState == State.Leaping) {
-							// Starting from 1 and draining at 0.03/s, the ride lasts about 8.3 s.
+							// Starting from 1 and draining at 0.03/s, the ride lasts about 8.3 s, plus
+							// the time won by flips when flipRideBonus is set; flipRideBonusMax bounds
+							// that, so every ride still gets here.
 							// StopLeaping runs up to its first yield straight away, so the state
 							// becomes Return and this branch fires only once.
 							if(orderLerp < 0.75f) {
@@ -411,6 +431,7 @@
 				if (ButtonPressed()) {
 					if(CanFlip()) {
 						flip.DoFlip();
+						AwardFlipBonus();
 					}
 					
 					if(starMap.selectedID == i) {
@@ -435,6 +456,30 @@
 		return (gameState == State.Leaping && flip != null && !flip.isFlipping);
 	}
 	
+	/// <summary>
+	/// Gives the ridden animal back some of its drained orderLerp for a flip. The gain is limited
+	/// by what is left of this ride's allowance and by the room below full power, and only the
+	/// power really gained is taken off the allowance.
+	/// </summary>
+	void AwardFlipBonus() {
+		// The button is checked once per animal, so one press could get here several times in a
+		// frame. Time.time is constant within a frame, which keeps it to one bonus per press.
+		if(Time.time == lastFlipBonusTime) {
+			return;
+		}
+		
+		float bonus = Mathf.Clamp(flipRideBonus, 0f, flipBonusLeft);
+		bonus = Mathf.Clamp(bonus, 0f, 1f - ridingAnimal.orderLerp);
+		
+		if(bonus <= 0f) {
+			return;
+		}
+		
+		ridingAnimal.orderLerp += bonus;
+		flipBonusLeft -= bonus;
+		lastFlipBonusTime = Time.time;
+	}
+	
 	void GrowReticle() {
 		StartCoroutine(doGrowReticle());
 	}
@@ -465,6 +510,9 @@
 		ridingAnimal = radAnimals[animalID]; 
 		flip = ridingAnimal.GetComponent<Flip>();
 		
+		// Every ride starts with a full allowance of power to win back by flipping.
+		flipBonusLeft = flipRideBonusMax;
+		
 		radJalmera.StartSwitching(id);
 		yield return new WaitForEndOfFrame();
 
